When a till shift is opened, the cashier screen learns only whether each cash register opened, never why one did not. A register that is broken or busy, an overlong shift the cashier chose not to close, an open check left in place and a failed close all come back as the same plain "no". The result of opening should also say, for each register, what stopped it, including when a register was closed again along the way. Existing yes/no results, prompts and messages must stay as they are, so current callers keep working.

TryOpenShift already works out in detail what is wrong with a register. It distinguishes a broken or busy device, a shift that needs closing and an open receipt, and it reacts to each one differently. That knowledge is then squeezed into an int, and Open compares the int with zero and keeps only a bool. By the time CorrectOpenShift reaches the caller, the cause is gone. The cashier view asks a question naming the register when SecondCorrectOpen is false, but the result gives it nothing to say about the reason.

The int itself is not a good thing to expose as it stands. The method returns 1 for a register that is not ready, and the same 1 when it falls through to the end with the shift still not open. It returns 2 when closing fails. On two other paths it passes on whatever the repeated OpenShift or CancelCheck gave back, and those are the register's own codes. A driver code of 1 or 2 would look exactly like one of the method's own answers, so handing the number to callers would give them an ambiguous value.

So I want a named state per register instead of a number. An enum, RegisterShiftState, gives each failing exit of TryOpenShift its own value, and CorrectOpenShift carries one for each register as FirstState and SecondState next to the existing flags. The flags remain, and Open derives them from the state: true exactly when the state is Opened. Since Opened is returned on precisely those paths that yield zero today, the bool a caller reads after an open attempt has the same value as now.

Another option is to show more messages from inside TryOpenShift, since it already calls Notification.Error for a register that is not ready. I don't want that. It would put extra notices in front of a cashier who has just answered a prompt, and a view that already asks its own question would then be competing with them. Data on the result lets the view decide on the wording, and nothing new appears on screen until it does.

The declined prompts need some care. When the cashier answers no to closing an overlong shift, the method does not return. It carries on, checks for an open receipt and finally accepts the register anyway if IsOk and IsShiftOpen both hold. I must keep that, so a refusal can't return immediately. Instead a local named notOpened starts as Refused, is set to OverlongShiftLeft or OpenCheckLeft when a prompt is declined, and is returned only at the very end. If the register turns out to be usable, the refusal is forgotten and the state is Opened.

Both prompts can be declined in one pass. Only one state fits, and I let the later one win, so OpenCheckLeft replaces OverlongShiftLeft. The open check is the last question the cashier saw, and it probably has to be dealt with before the shift can be closed anyway. A flags enum could hold both, but every caller would then have to test for combinations, which is a lot of machinery for a case that one sensible message covers. The doc comment states the precedence so that nobody has to guess.

The less obvious case is the close inside the overlong branch. Close acts on every register whose flag is set, not only on the one being opened. Suppose Register1 opens cleanly, then Register2 reports an overlong shift and the cashier agrees to close it. Close also closes Register1 and clears FirstCorrectOpen. If only Open wrote the states, the caller would receive a false flag beside FirstState equal to Opened, which is worse than no reason at all. Close therefore has to record Closed wherever it clears a flag.

When that recording happens for the register currently being opened, it is only temporary. Open assigns the value TryOpenShift returns after the method finishes, so Closed is overwritten by Opened, by ReopenFailed or, when the other register's close failed, by CloseFailed. For Register1, closed while Register2 is being opened, it remains, which is what I want. If a close fails, the flag is left alone today, and I leave the state alone as well, so the two still agree. CloseFailed is documented as covering any register in that close, because a nonzero result from Close need not come from the one being opened.

Take a concrete case: Register2's OpenShift returns 5, the register is not busy, IsShiftNeedClose is true, the cashier says no, there is no open receipt and IsShiftOpen is false. Under the present lines the method returns 1 and SecondCorrectOpen becomes false. A busy Register2 also gives 1 and false, so the two situations are identical to the caller. Under the new lines the first gives OverlongShiftLeft and the second NotReady, while SecondCorrectOpen is false in both, exactly as before.

Now take the double close. Register1 opens, so its flag is true. Register2 is overlong, the cashier agrees, both closes succeed and the repeated OpenShift returns 0. Today the caller gets FirstCorrectOpen false and SecondCorrectOpen true, with no hint that the first register was working a moment ago. With the states it gets Closed for the first and Opened for the second. Whether Register1 ought to be closed there at all is a separate question; I leave that behaviour alone and only make it readable.

Defaults matter as well. Both flags start as true, and SecondCorrectOpen keeps that value when there is no second register. I don't want a state of Opened for a device that doesn't exist, so both states begin as NotAttempted, and it is the first enum member so that the default value agrees. A caller can then tell a missing second register from one that opened, while the flag keeps its old value for code that relies on it. The comment in Open mentions both defaults.

Tests should use a fake register with settable states and return codes. The prompts are message boxes, so the declined paths probably need some way of answering them, which still has to be checked. Without prompts, a test can pin Opened when OpenShift returns 0, NotReady when it fails with IsBrokeOrBisy set, Refused when nothing explains the failure, and Closed after a successful Close. Each case should also assert that the flag is true only for Opened, because that agreement is what keeps current callers safe.

@@ -70,11 +70,12 @@
         }
 
         /// <summary>
-        /// Returns 0 when the shift ends up open. Returns 1 when the register is not ready or its
-        /// shift is still not open, and 2 when closing an overlong shift failed. Otherwise it
-        /// passes through the code of the repeated OpenShift or of CancelCheck.
-        /// </summary>
-        private int TryOpenShift(iRegister reg)
+        /// Returns Opened when the shift opens, is found open, or an open check is cancelled;
+        /// otherwise returns the state that stopped the register. A declined prompt is returned
+        /// only if the shift is still not open at the end, and when both prompts are declined the
+        /// open check is the one returned.
+        /// </summary>
+        private RegisterShiftState TryOpenShift(iRegister reg)
         {
             var checkConnection = reg.CheckConnection();
             // A failed connection check is only reported; the open attempt still runs.
@@ -86,14 +87,17 @@
             var result = reg.OpenShift();
             if (result == 0)
             {
-                return 0;
+                return RegisterShiftState.Opened;
             }
 
             if (reg.IsBrokeOrBisy)
             {
                 Notification.Error($"ККМ {reg.RegVM.CompanyName} не готова к работе {reg.Mode}. {reg.SubMode}");
-                return 1;
-            }
+                return RegisterShiftState.NotReady;
+            }
+
+            // Reported at the end if the shift is still not open.
+            var notOpened = RegisterShiftState.Refused;
 
             if (reg.IsShiftNeedClose)
             {
@@ -106,11 +110,15 @@
                     // only on reg, so on the first Open it tries to close both registers.
                     if (Close() != 0)
                     {
-                        return 2;
+                        return RegisterShiftState.CloseFailed;
                     }
 
-                    return reg.OpenShift();
-                }
+                    return reg.OpenShift() == 0
+                        ? RegisterShiftState.Opened
+                        : RegisterShiftState.ReopenFailed;
+                }
+
+                notOpened = RegisterShiftState.OverlongShiftLeft;
             }
 
             if (reg.IsOpenReceipt)
@@ -120,30 +128,37 @@
                         "",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // The cancel result is returned as is; the shift state is not checked again
+                    // Only the cancel result decides here; the shift state is not checked again
                     // afterwards.
-                    return reg.CancelCheck();
-                }
+                    return reg.CancelCheck() == 0
+                        ? RegisterShiftState.Opened
+                        : RegisterShiftState.CancelFailed;
+                }
+
+                notOpened = RegisterShiftState.OpenCheckLeft;
             }
 
             // Reached when the cashier declined the prompts or neither state applied.
             if (reg.IsOk && reg.IsShiftOpen)
             {
-                return 0;
-            }
-
-            return 1;
+                return RegisterShiftState.Opened;
+            }
+
+            return notOpened;
         }
 
         public CorrectOpenShift Open()
         {
-            var cadInfo = TryOpenShift(Register1);
-            _correctOpenShift.FirstCorrectOpen = (cadInfo == 0);
+            var firstState = TryOpenShift(Register1);
+            _correctOpenShift.FirstState = firstState;
+            _correctOpenShift.FirstCorrectOpen = (firstState == RegisterShiftState.Opened);
             if (Register2 != null)
             {
-                var now = TryOpenShift(Register2);
-                // When Register2 is null this flag keeps its default of true.
-                _correctOpenShift.SecondCorrectOpen = (now == 0);
+                var secondState = TryOpenShift(Register2);
+                // When Register2 is null the flag keeps its default of true and the state stays
+                // NotAttempted.
+                _correctOpenShift.SecondState = secondState;
+                _correctOpenShift.SecondCorrectOpen = (secondState == RegisterShiftState.Opened);
             }
 
             // With no second register, only FirstCorrectOpen decides this condition.
@@ -182,6 +197,7 @@
                 else
                 {
                     _correctOpenShift.FirstCorrectOpen = false;
+                    _correctOpenShift.FirstState = RegisterShiftState.Closed;
                 }
             }
 
@@ -196,6 +212,7 @@
                     else
                     {
                         _correctOpenShift.SecondCorrectOpen = false;
+                        _correctOpenShift.SecondState = RegisterShiftState.Closed;
                     }
                 }
             }
@@ -255,11 +272,41 @@
 
     /// <summary>
     /// Per-register outcome of the last open. Both flags start true, and Close clears a flag after
-    /// that register closes successfully.
+    /// that register closes successfully. The states start as NotAttempted and tell why a flag is
+    /// false.
     /// </summary>
     public class CorrectOpenShift
     {
         public bool FirstCorrectOpen { get; set; } = true;
         public bool SecondCorrectOpen { get; set; } = true;
+        public RegisterShiftState FirstState { get; set; } = RegisterShiftState.NotAttempted;
+        public RegisterShiftState SecondState { get; set; } = RegisterShiftState.NotAttempted;
+    }
+
+    /// <summary>
+    /// What the last open or close left behind on one register.
+    /// </summary>
+    public enum RegisterShiftState
+    {
+        /// <summary>No open has been tried, or the register is absent.</summary>
+        NotAttempted,
+        /// <summary>The register was accepted for work.</summary>
+        Opened,
+        /// <summary>The shift was closed successfully after it had been marked as opened.</summary>
+        Closed,
+        /// <summary>The register is broken or busy.</summary>
+        NotReady,
+        /// <summary>The cashier declined to close an overlong shift.</summary>
+        OverlongShiftLeft,
+        /// <summary>Closing for an overlong shift failed on at least one register.</summary>
+        CloseFailed,
+        /// <summary>The overlong shift was closed, but a new one did not open.</summary>
+        ReopenFailed,
+        /// <summary>The cashier declined to cancel an open check.</summary>
+        OpenCheckLeft,
+        /// <summary>Cancelling the open check failed.</summary>
+        CancelFailed,
+        /// <summary>The shift did not open and no known state explains it.</summary>
+        Refused
     }
 }
